The included tables in the report list can only be reordered by dragging, one at a time, and every rebuild of the list drops the selected row, so removing several tables means picking a row again after each one.

Let users move the selected table up, down, to the top or to the bottom with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, or from the right-click menu. The menu should also remove the selected table and sort tables by group, and should not linger over the rest of the control. Selection and focus should survive rebuilds of the same report. Delete should act only from the included list.

The included list has one way to change its order, which is the drag that ends in OnListViewDrop. That handler takes the bound collection in its current order and hands the tables to CB.Controller.ActiveReportRearrangeTables. The context menu holds only "Remove All Tables", and the one key the control reacts to is Delete. Anyone who wants a table two places higher has to drag it, and there is no precise or keyboard route to the same result.

The second half of the problem is in ResetLists. It starts by giving mIncludedTablesList a fresh empty collection and finishes by giving it another one full of newly built DisplayTable wrappers. A ListView cannot carry a selection across that, because none of the old items exist in the new source. New move commands on top of this would be nearly useless, since the first Ctrl+Up would shift the table and then leave nothing selected for the second.

Take a list of four tables, A, B, C and D, with B selected. Today Delete removes B, the rebuild produces A, C, D with nothing selected, and a second Delete fails the SelectedItem != null test and does nothing. With the new behaviour the rebuild remembers B and index 1, finds no B, and selects the row at the smaller of 1 and 2, which is C. If D is the one removed, index 3 is clamped to 2 and C is selected again. When the last table goes, the clamp gives -1 and the list simply has no selection.

I restore by table rather than by wrapper or by position. The wrappers are recreated on every rebuild, so they can never match, and a bare index would be wrong after a move, because the moved table sits at a new index. Comparing the IReportTable inside the wrapper handles moves, and also the case where a row above the selected one disappears. This rests on the report keeping the same table objects when it is rearranged, which is probably so but should be checked against the controller. If it does not hold, the fallback keeps the old row position instead.

The restore has to know which report it is looking at. ResetLists also runs for window changes, and picking row 2 in a different report merely because row 2 was selected in the previous one would be wrong. I therefore remember the report the list last showed and restore only when the rebuilt list belongs to that same report. The remembered report is cleared together with the list, so the early return for a missing report leaves nothing stale behind.

Selecting a row from code raises the same selection event as a click, and that handler calls SetActiveReportTable. The controller may well announce a change in response, which could lead straight back into ResetLists. A flag held only around the assignment to SelectedIndex keeps the handler quiet. The price is that after a removal the neighbour is highlighted without becoming the report's active table until the user selects it afresh. I accept that rather than calling into the controller while it is probably still delivering its own notification.

Focus needs the same care as selection. The focused ListViewItem is thrown away when the source is replaced, so the next key press would not reliably reach the list. I record whether keyboard focus is inside the list before clearing it, and afterwards focus the new row's container. Containers exist only after layout, and a row outside the viewport may not have one at all, so the code lays out, scrolls the row into view and lays out again before asking for it. If there is still no container, the list itself takes focus. None of this scrolling happens when focus is elsewhere, so adding a table from the tree does not pull the list around.

Keeping a selection alive makes the current Delete wiring dangerous. OnWindowLoaded subscribes KeyUp each time Loaded fires, and WPF can raise Loaded more than once for one control, for example when it sits in a tab. A duplicate handler is mostly harmless while the rebuild leaves nothing selected, but once a neighbour is selected it would remove a second table for one key press. Subscribing once in the constructor removes that risk.

The same subscription is on the whole control, so Delete pressed in the tree also removes the selected included table. With a selection that now nearly always exists, that becomes an easy accident. Attaching the handler to mIncludedTablesList limits it to key events coming from inside the list. This is a visible narrowing, and it is deliberate.

For the move itself I work out a target index and reinsert the row there. In the four-table list, Ctrl+Up on C at index 2 gives a target of 1, so the order becomes A, C, B, D. Sending B to the bottom gives target 3; after B is taken out three rows remain, and inserting at 3 is the end of the list, giving A, C, D, B. A at index 0 with Ctrl+Up yields 0 again, and in that case the controller is not called at all.

The keys are handled in PreviewKeyDown, because ListView acts on the arrows and on Home and End in its own key handling and may consume them before a bubbling handler runs. The event is marked handled even when the row cannot move, so that Ctrl+Up on the first row does not turn into navigation. All other combinations pass through untouched. Using key down also means that holding the keys keeps moving the table.

Sorting by group uses the order in which the groups appear in the tree: project, structure, loads, results, design, graphics. I spell that order out rather than trusting the numeric order of TableGroup, which this control never relies on. OrderBy is a stable sort, so two load tables keep their relative order, and a table from any other group goes to the end. Every reordering, including the drop, goes through one small method, so the controller receives the same kind of list from all of them. The drop still sends its order even if nothing moved, as it does today.

The menu keeps being built each time it opens, which suits commands whose availability depends on the selected row. At present it is assigned to the control and stays there, so after the first use a right-click on the tree can bring it up again. That was tolerable for a single command, but stale enabled states for row commands are not. The menu now detaches itself when it closes, checking first that it is still the assigned one, so an older menu closing late cannot take away a newer one. "Remove All Tables" stays as it is.

Tests should pin the index arithmetic at both ends and for a list with one row, where all four moves leave the order alone. On the control itself, removing a middle row, the last row and the only row should select the next row, the previous row and nothing. Switching reports should leave no selection carried over, a rebuild should not set the active report table, and unloading and reloading the control before pressing Delete should remove exactly one table.

@@ -1,8 +1,9 @@
 /*
  * Shows the report tables the factory offers, grouped in a tree, beside a list of the tables
  * included in the active text report. User actions go to CB.Controller rather than editing either
- * list: double-click, drag from the tree, the Delete key, the remove button, drag reordering and
- * Remove All. ResetLists rebuilds both views from the controller's state. OnChange calls it for
+ * list: double-click, drag from the tree, the Delete key, the remove button, drag reordering, the
+ * Ctrl+Up/Down/Home/End keys and the context menu. ResetLists rebuilds both views from the
+ * controller's state and keeps the selected included table while the report stays the same. OnChange calls it for
  * project, window and report-table changes, and the filter inspector also calls it. The six group
  * objects are static, so every instance of the control shares them.
  */
@@ -56,6 +57,40 @@
 		/// Cached lazily by TreeViewScrollViewer.
 		/// </summary>
 		private ScrollViewer m_scrollViewer = null;
+		/// <summary>
+		/// The report whose tables the included list shows, or null while the list is empty for
+		/// want of a project or report.
+		/// </summary>
+		private IProgramTextReport mListedReport = null;
+		/// <summary>
+		/// True while the selection is put back after a rebuild, so that the controller is not
+		/// told about a row the user did not pick.
+		/// </summary>
+		private bool mIsRestoringSelection = false;
+
+		/// <summary>
+		/// The order of the groups in the tree, used to sort the included tables.
+		/// </summary>
+		private static readonly TableGroup[] msGroupOrder =
+		{
+			TableGroup.Project,
+			TableGroup.Model,
+			TableGroup.Loads,
+			TableGroup.Results,
+			TableGroup.Design,
+			TableGroup.Graphic,
+		};
+
+		/// <summary>
+		/// Where a command sends the selected included table.
+		/// </summary>
+		private enum TableMove
+		{
+			Top,
+			Up,
+			Down,
+			Bottom,
+		}
 
 		/// <summary>
 		/// Wraps an included table for the list; Title appends " (Empty)" when no project is open
@@ -74,6 +109,18 @@
 
 			public string Title { get { return this.Table.Title + (this.HasRows ? String.Empty : " (Empty)"); } }
 			private bool HasRows { get { return CB.Controller.IsProjectOpen && this.Table.WouldGenerateRows(CB.Controller.ActiveTextReport); } }
+		}
+
+		/// <summary>
+		/// What the included list looked like before a rebuild. Table is null when no row was
+		/// selected.
+		/// </summary>
+		private class IncludedListState
+		{
+			public IProgramTextReport Report { get; set; }
+			public IReportTable Table { get; set; }
+			public int Index { get; set; }
+			public bool HadFocus { get; set; }
 		}
 
 		public ReportListControl()
@@ -87,6 +134,11 @@
 			// controller.
 			mIncludedDragDropManager = new ListViewDragDropManager<DisplayTable>(mIncludedTablesList, false, false);
 			mIncludedTablesList.Drop += OnListViewDrop;
+
+			// Subscribed here rather than on Loaded, which can be raised more than once; a second
+			// Delete handler would remove the neighbour that is selected after a removal.
+			mIncludedTablesList.KeyUp += ReportListControl_KeyUp;
+			mIncludedTablesList.PreviewKeyDown += OnIncludedTablesPreviewKeyDown;
 
 			this.SetTableListInspector();
 		}
@@ -100,11 +152,80 @@
 			mTableListInspector.NameWidth *= 2.5;
 		}
 
+		private IncludedListState CaptureIncludedListState()
+		{
+			return new IncludedListState()
+			{
+				Report = mListedReport,
+				Table = (mIncludedTablesList.SelectedItem as DisplayTable)?.Table,
+				Index = mIncludedTablesList.SelectedIndex,
+				HadFocus = mIncludedTablesList.IsKeyboardFocusWithin,
+			};
+		}
+
+		/// <summary>
+		/// Selects the table that was selected before the rebuild, or the row now in its place if
+		/// the table has gone. Does nothing when the list shows a different report than before.
+		/// </summary>
+		private void RestoreIncludedListState(IncludedListState state)
+		{
+			if (state.Report == null || state.Report != mListedReport)
+				return;
+
+			int row = -1;
+			if (state.Table != null)
+			{
+				// The rows are new objects after a rebuild, so the tables inside them are compared.
+				List<DisplayTable> rows = this.GetIncludedRows();
+				row = rows.FindIndex(r => r.Table == state.Table);
+				if (row < 0)
+					row = Math.Min(state.Index, rows.Count - 1); // -1 when the list is empty
+
+				mIsRestoringSelection = true;
+				try
+				{
+					mIncludedTablesList.SelectedIndex = row;
+				}
+				finally
+				{
+					mIsRestoringSelection = false;
+				}
+			}
+
+			if (state.HadFocus)
+				this.FocusIncludedRow(row);
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to the row, or to the list itself when there is no such row.
+		/// </summary>
+		private void FocusIncludedRow(int row)
+		{
+			ListViewItem container = null;
+			if (row >= 0)
+			{
+				// The row has a container only after layout, and only once it is in view.
+				mIncludedTablesList.UpdateLayout();
+				mIncludedTablesList.ScrollIntoView(mIncludedTablesList.Items[row]);
+				mIncludedTablesList.UpdateLayout();
+				container = mIncludedTablesList.ItemContainerGenerator.ContainerFromIndex(row) as ListViewItem;
+			}
+
+			if (container != null)
+				container.Focus();
+			else
+				mIncludedTablesList.Focus();
+		}
+
 		private void ResetLists()
 		{
+			// Taken before the list is cleared, because clearing it loses the selection.
+			IncludedListState previousState = this.CaptureIncludedListState();
+
 			// The included list is cleared first, so with no project or no active report it stays
 			// empty while the tree keeps its previous contents.
 			mIncludedTablesList.ItemsSource = new ObservableCollection<DisplayTable>();
+			mListedReport = null;
 
 			if (CB.Controller.IsProjectOpen)
 			{
@@ -206,6 +327,8 @@
 				mGraphicsGroup.RestoreExpandedState(this.ShouldExpand(tr, TableGroup.Graphic));
 
 				mIncludedTablesList.ItemsSource = new ObservableCollection<DisplayTable>(tr.IncludedTables.Select(t => new DisplayTable(t)));
+				mListedReport = tr;
+				this.RestoreIncludedListState(previousState);
 			}
 		}
 
@@ -255,17 +378,107 @@
 				CB.Controller.ActiveReportRemoveTable(table.Table);
 		}
 
+		private List<DisplayTable> GetIncludedRows()
+		{
+			return mIncludedTablesList.Items.OfType<DisplayTable>().ToList();
+		}
+
+		/// <summary>
+		/// Sends the order of the rows to the controller as the new table order of the report.
+		/// </summary>
+		private void ApplyTableOrder(IEnumerable<DisplayTable> rows)
+		{
+			CB.Controller.ActiveReportRearrangeTables(rows.Select(t => t.Table).ToList());
+		}
+
+		/// <summary>
+		/// The index a row ends up at; it equals the given index when the row cannot move further.
+		/// </summary>
+		private static int GetTargetIndex(int index, int count, TableMove move)
+		{
+			switch (move)
+			{
+				case TableMove.Top:
+					return 0;
+				case TableMove.Up:
+					return Math.Max(index - 1, 0);
+				case TableMove.Down:
+					return Math.Min(index + 1, count - 1);
+				default:
+					return count - 1;
+			}
+		}
+
+		private bool CanMoveSelectedTable(TableMove move)
+		{
+			int index = mIncludedTablesList.SelectedIndex;
+			return index >= 0 && GetTargetIndex(index, mIncludedTablesList.Items.Count, move) != index;
+		}
+
+		private void MoveSelectedTable(TableMove move)
+		{
+			if (!this.CanMoveSelectedTable(move))
+				return;
+
+			List<DisplayTable> rows = this.GetIncludedRows();
+			int index = mIncludedTablesList.SelectedIndex;
+			int target = GetTargetIndex(index, rows.Count, move);
+			DisplayTable row = rows[index];
+			rows.RemoveAt(index);
+			rows.Insert(target, row);
+			this.ApplyTableOrder(rows);
+		}
+
+		/// <summary>
+		/// The included rows in the group order of the tree. Rows of one group keep their relative
+		/// order, and a group the tree does not have goes last.
+		/// </summary>
+		private List<DisplayTable> GetRowsSortedByGroup()
+		{
+			return this.GetIncludedRows().OrderBy(r =>
+			{
+				int rank = Array.IndexOf(msGroupOrder, r.Table.Group);
+				return rank >= 0 ? rank : msGroupOrder.Length;
+			}).ToList();
+		}
+
+		// Move the selected table with Ctrl and a navigation key.
+		private void OnIncludedTablesPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Home:
+					this.MoveSelectedTable(TableMove.Top);
+					break;
+				case Key.Up:
+					this.MoveSelectedTable(TableMove.Up);
+					break;
+				case Key.Down:
+					this.MoveSelectedTable(TableMove.Down);
+					break;
+				case Key.End:
+					this.MoveSelectedTable(TableMove.Bottom);
+					break;
+				default:
+					return;
+			}
+
+			// Handled even if the table could not move, so the list does not navigate instead.
+			e.Handled = true;
+		}
+
 		private void OnWindowLoaded(object sender, RoutedEventArgs e)
 		{
 			// Dropping onto the tree removes the selected included table, so dragging a table back
 			// from the list acts as removal.
 			mTreeView.Drop += new DragEventHandler(mTreeView_Drop);
 			mTreeView.AllowDrop = true;
-			this.KeyUp += ReportListControl_KeyUp;
-
-		}
-
-		// Remove report tables by pressing the Delete key.
+		}
+
+		// Remove the selected report table by pressing the Delete key in the included list.
 		private void ReportListControl_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (mIncludedTablesList.SelectedItem != null && e.Key == Key.Delete) 
@@ -394,8 +607,9 @@
 
 		private void OnIncludedTableSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Makes the report's active table follow the list selection, identified by title.
-			if (mIncludedTablesList.SelectedItem is DisplayTable table)
+			// Makes the report's active table follow the user's selection, identified by title. A
+			// selection put back after a rebuild is not passed on.
+			if (!mIsRestoringSelection && mIncludedTablesList.SelectedItem is DisplayTable table)
 				CB.Controller.SetActiveReportTable(table.Table.Title);
 		}
 
@@ -429,7 +643,7 @@
 				if (mIncludedDragDropManager.IsDragInProgress)
 				{
 					if (mIncludedTablesList.ItemsSource is ObservableCollection<DisplayTable> list)
-						CB.Controller.ActiveReportRearrangeTables(list.Select(t => t.Table).ToList());
+						this.ApplyTableOrder(list);
 				}
 			}
 		}
@@ -440,6 +654,31 @@
 			this.ContextMenu = new ContextMenu();
 			ContextMenu menu = this.ContextMenu;
 			menu.Items.Clear();
+
+			// The commands concern the included list only, so the menu does not stay attached to
+			// the whole control once it has closed.
+			menu.Closed += (s, args) =>
+			{
+				if (this.ContextMenu == menu)
+					this.ContextMenu = null;
+			};
+
+			this.AddMoveMenuItem(menu, "Move to Top", "Ctrl+Home", TableMove.Top);
+			this.AddMoveMenuItem(menu, "Move Up", "Ctrl+Up", TableMove.Up);
+			this.AddMoveMenuItem(menu, "Move Down", "Ctrl+Down", TableMove.Down);
+			this.AddMoveMenuItem(menu, "Move to Bottom", "Ctrl+End", TableMove.Bottom);
+			menu.Items.Add(new Separator());
+
+			MenuItem menuItemSort = new MenuItem() { Header = "Sort by Group" };
+			menuItemSort.IsEnabled = !this.GetRowsSortedByGroup().SequenceEqual(this.GetIncludedRows());
+			menuItemSort.Click += (s, args) => this.ApplyTableOrder(this.GetRowsSortedByGroup());
+			menu.Items.Add(menuItemSort);
+			menu.Items.Add(new Separator());
+
+			MenuItem menuItemRemove = new MenuItem() { Header = "Remove Table", InputGestureText = "Del" };
+			menuItemRemove.IsEnabled = mIncludedTablesList.SelectedItem != null;
+			menuItemRemove.Click += (s, args) => this.RemoveReport(mIncludedTablesList.SelectedItem as DisplayTable);
+			menu.Items.Add(menuItemRemove);
 
 			MenuItem menuItemRemoveAll = new MenuItem() { Header = "Remove All Tables" };
 			menuItemRemoveAll.Click += OnRemoveAllTables;
@@ -448,6 +687,14 @@
 			this.ContextMenu.StaysOpen = true;
 		}
 
+		private void AddMoveMenuItem(ContextMenu menu, string header, string gesture, TableMove move)
+		{
+			MenuItem menuItem = new MenuItem() { Header = header, InputGestureText = gesture };
+			menuItem.IsEnabled = this.CanMoveSelectedTable(move);
+			menuItem.Click += (s, args) => this.MoveSelectedTable(move);
+			menu.Items.Add(menuItem);
+		}
+
 		private void OnRemoveAllTables(object sender, RoutedEventArgs e)
 		{
 			// Rearranging to an empty list is how all tables are removed.
